Code that only needs a serialized Napalm's Id has to deserialize the whole record. That takes an object from the pool and decodes every field, including the nested ProduceCost. Callers need a cheap way to read just the Id from a record, at any offset, that still treats a null record correctly.

Today the only way to get anything out of a Napalm record is `ToObject(array, offset)`. It checks the null flag at `offset`, takes an instance from `ObjectsPool` and reads every field. That covers Radius, Damage, the nullable DamageKind, Id, the ints and nullable ints, and finally a full `ProduceCostTransformer.ToObject` at `offset + 141`. A lookup, indexing or logging path that only wants the Id still pays for all of that. It also ties up a pooled object it does not need.

The record already has what such a lookup needs. The Id is written with `WriteString(array, obj.Id, offset + 12, 50)` and read back with `ReadString(array, offset + 12)`, and the null flag sits at `offset`. I will add a pair of `ReadId` methods: one for offset 0 and one that takes an offset, matching the existing `ToObject` overloads. Each returns null when the flag byte is 1, exactly as `ToObject` returns null. Otherwise it returns `Deserializator.ReadString(array, offset + 12)`. It takes nothing from the pool. I could instead pull the 12 out into a shared constant used by `ToObject`, `ToArray` and the new reader, but that would reshape the existing methods for no gain in behaviour. I am keeping the offset literal, as the rest of the file does. I am also noting in the header comment that `ReadId` has to follow the Id slot if it ever moves.

No existing behaviour changes. `ToObject`, `ToArray`, `GetArraySize` and the 158-byte layout stay as they are, so stored records and the server-side writers are unaffected. The caller that currently calls `NapalmTransformer.ToObject(bytes)` keeps working and could probably switch to `ReadId` later, if it only uses the Id.

Here are two examples. A record whose first byte is 1 gives null from `ToObject` today and null from `ReadId`. Take a Napalm with Id "napalm_1" written by `ToArray(obj, array, 20)`. Today the Id is only reachable through `ToObject(array, 20).Id`, which decodes every field. `ReadId(array, 20)` returns "napalm_1" directly from `array[32]` onward. A test should round-trip `ToArray` and then `ReadId` at offset 0 and at a non-zero offset. It should check that the result equals `obj.Id` and also what `ToObject` returns. It should also check that a null Napalm gives null.

@@ -2,7 +2,8 @@
  * Converts Napalm to and from a 158-byte record that puts the fields Napalm declares first and the
  * inherited fields after them, ending with a nested ProduceCost record. ToObject and ToArray must
  * list the fields in the same order and at the same offsets. The ProduceCost slot from 141 to 157
- * must match ProduceCostTransformer's record size.
+ * must match ProduceCostTransformer's record size. ReadId reads the Id slot at 12 directly and must
+ * follow ToObject if that slot ever moves.
  */
 namespace Net.Galreto.Warbots.Model
 {
@@ -55,6 +56,24 @@
 		}
 
 		/// <summary>
+		/// Reads only the Id of a serialized Napalm without taking an object from the pool.
+		/// Returns null when the record holds a null Napalm.
+		/// </summary>
+		public static string ReadId(byte[] array)
+		{
+			return ReadId(array, 0);
+		}
+
+		public static string ReadId(byte[] array, int offset)
+		{
+			if (array[offset] == 1)
+			{
+				return null;
+			}
+			return Deserializator.ReadString(array, offset + 12);
+		}
+
+		/// <summary>
 		/// A null obj writes only the flag byte at offset. Otherwise the nested ProduceCost is
 		/// written last, at offset + 141.
 		/// </summary>
